When a compositor withdraws a global, a client's registry listener is told only its numeric name. The interface and version came earlier, with the announcement, so every client that wants to react to a lost output or seat must keep its own table just to learn what went away. The registry listener should be able to report a removal together with the interface and version that were announced under that name, both for subclasses and for delegate-based listeners. Existing removal handlers must keep being called as they are today, including for names that were never announced.

The two registry events are lopsided. The announcement gives a handler the name, the interface and the version, while the removal gives it the name alone, because one uint is all that event 1 carries. The dispatch code passes on exactly what arrives: opcode 1 reads argument 0 and calls GlobalRemove with the sender and that number. Nothing here remembers what the number meant.

So a client that cares about removals has to write the same bookkeeping each time: fill a dictionary in Global, look it up in GlobalRemove, and remember to drop the entry. It is easy to get wrong, since the natural key for finding a global to bind is the interface, and the removal needs the reverse lookup. One test listener in the program already keeps a table keyed by interface, which could not answer a removal without a search.

The protocol is fixed, so the extra facts have to come from the client side. The listener's dispatch already sees both events in order, which makes it the right spot to join them. I want an overload of GlobalRemove that also takes the interface and version, and a matching optional delegate, OnAnnouncedGlobalRemove, on Relay.

The first question is where the table lives. Putting it in Listener looks natural, but nothing in the class ties a listener to one registry; the sender is handed to each call precisely so that one listener can serve several. Names from two connections could then collide. I prefer a private dictionary on WlRegistry itself, which the nested Listener can reach. Each registry gets its own names, and the table goes away with the proxy. I keep it private: a public view would invite reads from other threads while events are being dispatched, and no one needs that for this purpose.

The second question is how old handlers keep working. The new overload's default body calls the two-argument GlobalRemove, so a subclass that overrides only the old method is still called once per removal with the same arguments. A subclass that overrides the new one takes over for known globals, and calls base if it wants both. The alternative was to have dispatch call both methods every time, but then a subclass overriding both would handle each removal twice without asking to.

Take a global announced as name 7, interface wl_output, version 4, and later removed. Today the listener gets Global(registry, 7, "wl_output", 4) and then GlobalRemove(registry, 7). With the change the first call is identical, and the removal arrives as GlobalRemove(registry, 7, "wl_output", 4), which by default goes on to GlobalRemove(registry, 7). An existing override sees no difference.

Now take a removal for name 12 with no announcement recorded on that registry. Today it reaches GlobalRemove(registry, 12), and it must still do so. There is no interface or version to offer, and passing an empty string and 0 would be a made-up answer, so dispatch falls back to the two-argument method directly. The richer overload therefore always carries real values, which is worth saying in its summary.

Order matters in two small ways. The entry is stored before Global runs, so a handler that throws does not lose the record for the later removal. It is taken out before the removal handler runs, so a throwing handler leaves no stale entry behind. I store through the indexer and not Add, because a name announced a second time should simply replace the earlier entry; Add would throw in the middle of dispatch, where today a repeat is harmless.

Relay needs its own override, since its delegates are the only way in for callers who do not subclass. It calls base first, which leads to OnGlobalRemove as before, and then invokes OnAnnouncedGlobalRemove. A caller may set either or both. The Relay summary says an unset delegate makes its event do nothing, which stops being accurate once a removal has two delegates, so that wording has to change as well. The header comment should also mention that the proxy now remembers announcements.

Tests should pin down an announcement followed by a removal, checking that the new overload gets the announced interface and version and that an old-style override still fires exactly once. A second case should remove an unannounced name and expect only the two-argument method. A third should announce the same name with different interfaces on two registries sharing one listener, then remove it from each. For Relay, setting both delegates and checking that each runs once is enough. The cost is one dictionary entry per live global, which is probably a few dozen at most on a real compositor.

@@ -5,9 +5,12 @@
  * through Relay to optional delegates. On the compositor side, Server sends those same two events
  * by opcode, and ServerListener decodes request 0 into an abstract Bind. ProxyType ties these
  * together: its message order fixes the opcodes that every switch and call builder here uses, and
- * it supplies the factories for both the proxy and the Server resource.
+ * it supplies the factories for both the proxy and the Server resource. The client proxy also
+ * remembers what each live global was announced as, so that Listener can report a removal with
+ * the interface and version that event 1 itself does not carry.
  */
 using System;
+using System.Collections.Generic;
 using NWayland;
 using NWayland.Interop;
 using NWayland.Server;
@@ -21,6 +24,12 @@
     /// </summary>
     public sealed unsafe class WlRegistry : WlProxy, IWlProxyTypeDescriptorProvider
     {
+        /// <summary>
+        /// Globals announced on this registry and not yet removed, keyed by name. Listener fills
+        /// it; it lives here and not there because one listener may serve several registries.
+        /// </summary>
+        readonly Dictionary<uint, (string Interface, uint Version)> _announced = new();
+
         /// <summary>
         /// Opcode 0, bind. Binds the global <paramref name="name"/> as a proxy of class T at
         /// <paramref name="version"/>; the untyped new_id goes out as interface name, version, id.
@@ -104,6 +113,12 @@
             protected virtual void Global(WlRegistry eventSender, uint name, string @interface, uint version) { }
             /// <summary>announce removal of global object</summary>
             protected virtual void GlobalRemove(WlRegistry eventSender, uint name) { }
+            /// <summary>
+            /// announce removal of global object, with the interface and version it was announced
+            /// with. Called only for a name whose announcement was seen; any other removal goes
+            /// straight to the overload without them, which this one calls by default.
+            /// </summary>
+            protected virtual void GlobalRemove(WlRegistry eventSender, uint name, string @interface, uint version) => GlobalRemove(eventSender, name);
 
             void IWlEventsListener.DispatchEvent(WlEventArgs arguments)
             {
@@ -112,14 +127,36 @@
                 switch (arguments.Opcode)
                 {
                     // Argument indexes 0 to 2 match the global event's uint, string, uint layout.
-                    case 0: this.Global((WlRegistry)arguments.Sender, arguments.GetUInt32(0), arguments.GetString(1), arguments.GetUInt32(2)); break;
-                    case 1: this.GlobalRemove((WlRegistry)arguments.Sender, arguments.GetUInt32(0)); break;
+                    case 0:
+                    {
+                        var registry = (WlRegistry)arguments.Sender;
+                        var name = arguments.GetUInt32(0);
+                        var @interface = arguments.GetString(1);
+                        var version = arguments.GetUInt32(2);
+                        // Stored before the handler runs, so a handler that throws does not lose
+                        // the record. A repeated name replaces the earlier entry.
+                        registry._announced[name] = (@interface, version);
+                        this.Global(registry, name, @interface, version);
+                        break;
+                    }
+                    case 1:
+                    {
+                        var registry = (WlRegistry)arguments.Sender;
+                        var name = arguments.GetUInt32(0);
+                        // A name with no recorded announcement has no interface to report.
+                        if (registry._announced.Remove(name, out var announced))
+                            this.GlobalRemove(registry, name, announced.Interface, announced.Version);
+                        else
+                            this.GlobalRemove(registry, name);
+                        break;
+                    }
                 }
             }
 
             /// <summary>
             /// Each override forwards to a delegate set at initialization; through ?.Invoke, an
-            /// unset delegate makes that event do nothing.
+            /// unset delegate is skipped. The removal of an announced global reaches both
+            /// OnGlobalRemove and OnAnnouncedGlobalRemove, in that order.
             /// </summary>
             public sealed class Relay : WlRegistry.Listener
             {
@@ -129,6 +166,14 @@
                 public delegate void GlobalRemoveDelegate(WlRegistry eventSender, uint name);
                 public GlobalRemoveDelegate? OnGlobalRemove { get; init; }
                 protected override void GlobalRemove(WlRegistry eventSender, uint name) => OnGlobalRemove?.Invoke(eventSender, name);
+                public delegate void AnnouncedGlobalRemoveDelegate(WlRegistry eventSender, uint name, string @interface, uint version);
+                public AnnouncedGlobalRemoveDelegate? OnAnnouncedGlobalRemove { get; init; }
+                protected override void GlobalRemove(WlRegistry eventSender, uint name, string @interface, uint version)
+                {
+                    // The base method leads to OnGlobalRemove.
+                    base.GlobalRemove(eventSender, name, @interface, version);
+                    OnAnnouncedGlobalRemove?.Invoke(eventSender, name, @interface, version);
+                }
             }
         }
 
